The rebuild dialog only re-checks its selection when the number of selected drives changes. If the candidate list changes underneath it, the dialog can end up in a wrong state. A drive that appears while another is already ticked is not disabled. A ticked drive that stops qualifying (its status or usage changes) keeps the OK button enabled, and OK or Enter can then return that drive's Id.

The dialog should stay consistent with the current candidates. It should never offer to rebuild onto a drive that is no longer eligible, and it should keep the one-drive choice enforced as drives come and go.

The dialog keeps two pieces of state that have to agree: the candidate list, bound from the DynamicData pipeline into DrivesAvailableForRebuild, and the selection, which lives on DataModel and is summarised by SelectedDrivesCount. Today the candidate pipeline does one thing when a changeset arrives. It sets AreAnyDrivesAvailableForRebuild from the collection's Count. Everything that depends on the selection (UpdateOkButton, UpdateDrivesForRebuildAvailability, UpdateWarningMessages) runs only from the WhenAnyValue subscription on SelectedDrivesCount, plus one extra availability pass when the grid loads.

So the two sides are only reconciled when the count moves. But the pipeline is deliberately reactive to more than additions and removals. AutoRefresh on Status and Usage reruns the filter, so a drive can leave or join the candidate set while the selection count stays exactly where it is. Nothing in the dialog reacts to that.

The first consequence concerns a drive that becomes a candidate while one is already ticked. Say candidates A and B exist, the user ticks B, the count is 1, and A is disabled. Now a third drive D is connected and passes the filter. It lands in DrivesAvailableForRebuild with whatever IsDriveEnabled it carries, probably enabled. Nothing runs the "disable every unselected candidate" branch for it. The user can tick D, the count goes to 2, and OK switches off. The one-drive rule that UpdateDrivesForRebuildAvailability is meant to enforce is broken.

The second consequence is worse. Suppose B is ticked and then its Status changes so that IsAvailableForAction no longer holds. The filter drops B from the candidates, but B is still selected on DataModel, so SelectedDrivesCount stays 1. EnableOkButton stays true, and A stays disabled because the count is non-zero, even though B is gone from the grid. AffirmativeHandler reads DataModel.SelectedDrives.FirstOrDefault(), so clicking OK hands back B's Id, a drive the dialog itself has just decided is not eligible. The Enter path first checks whether any candidate is ticked and would return Guid.Empty in this exact case. So the two affirmative paths already disagree about what counts as a selection.

There is also a timing wrinkle at construction. Because of ObserveOn(RxApp.MainThreadScheduler), the candidates probably arrive a little after the constructor runs. The SelectedDrivesCount subscription fires on subscribe, against what may still be an empty collection. The grid's Loaded handler partly papers over this for enablement, but not for the OK button or the warnings.

My plan is to treat every candidate changeset as a reason to reconcile. The pipeline's Subscribe calls a new private OnDrivesAvailableForRebuildChanged. That method sets AreAnyDrivesAvailableForRebuild as before, then checks whether the selection still matches the candidates, then reruns the same three updates the count subscription runs. Those three updates move into a small RefreshSelectionState method so that both subscriptions share one definition of "recompute selection-dependent state". The count subscription then just calls it.

To detect a drifted selection I compare SelectedDrivesCount with the number of candidates whose IsDriveSelected is true. If they differ, part of the selection is not among the candidates: it has just left, or it was made before the dialog opened and was never eligible. I then call DataModel.UnselectAllDrives(). I considered comparing the contents of DataModel.SelectedDrives against the collection directly, but the count comparison uses only members this file already relies on. It also catches the same cases, assuming SelectedDrivesCount counts drives with IsDriveSelected set, which is probably how it is maintained.

Clearing the whole selection rather than only the stale part is deliberate. The dialog only ever allows one drive. So if the selected drive drops out, nothing useful remains, and clearing returns the user to the clean "count is 0, re-evaluate every candidate" state that UpdateDrivesForRebuildAvailability already handles. UnselectAllDrives is also what the grid's Unloaded handler uses, so it is an established operation here. The clear probably changes SelectedDrivesCount, which fires the count subscription, and then RefreshSelectionState runs again from the pipeline path. Running the three updates twice is harmless because each one only assigns state.

I deliberately do not reconcile from the count subscription. At construction that subscription may fire before any candidates have been pushed. Applying the drift check there would wipe a perfectly valid pre-existing selection simply because the collection is still empty. The pipeline callback only runs once the bound collection reflects a real changeset, so that is the safe place for it.

Separately, the affirmative paths should only ever return a candidate. A private GetSelectedRebuildDrive returns the first ticked drive in DrivesAvailableForRebuild, or null. AffirmativeHandler and AffirmativeKeyHandler both read the Id through it instead of through DataModel.SelectedDrives. When the selection consists of exactly one candidate, this is the same drive as before, so callers see no difference in the normal case. The Enter path's existing early return for "no candidate ticked" stays as it is. UpdateOkButton now requires both a count of exactly 1 and a non-null selected candidate. A lone selection outside the candidates no longer enables OK, even in the brief window before the pipeline clears it. I also replace the redundant "? true : false" with the plain boolean expression.

Working through the examples under the new code: in the hot-plug case, D's changeset reaches OnDrivesAvailableForRebuildChanged. The count is 1 and the ticked candidates number 1 (B), so there is no clear. RefreshSelectionState then runs UpdateDrivesForRebuildAvailability's non-zero branch, and D is disabled immediately. In the drop-out case, B leaves the collection. The count is 1 and the ticked candidates number 0, so the selection is cleared. The count becomes 0, every remaining candidate including A goes through UpdateDriveDisabledStatus, and OK turns off. Until the user picks again, OK and Enter return nothing or Guid.Empty, exactly as they do with no selection.

The comments need to follow. The file header describes the first subscription as only keeping candidates in step, so it gains a sentence about reconciling the selection. The comment explaining why ObserveOn precedes Subscribe now also covers the selection-dependent state touched there. The count subscription's comment notes that candidates may not have arrived yet and that the pipeline refreshes the same state once they do. The EnableOkButton, UpdateOkButton and AffirmativeHandler docs must say that only a candidate counts.

A test under the test configuration, where InitializeComponent is skipped but the reactive wiring runs, should pin down three things. Adding a qualifying drive while one is selected leaves it with IsDriveEnabled false. Changing a selected drive's Status so it fails IsAvailableForAction clears the selection and leaves EnableOkButton false. And with a DataModel selection that contains no candidate, the affirmative handler sets no result. The normal single-selection path should still return the ticked drive's Id.

@@ -2,8 +2,11 @@
  * Lets the user pick one drive to rebuild the current degraded volume. It yields that drive's
  * Guid, or Guid.Empty when no drive is chosen. The constructor adds three subscriptions to
  * CleanUp. The first is a DynamicData pipeline that keeps the candidate drives in step with
- * DataModel.DrivesSource. The second watches DataModel.SelectedDrivesCount and recomputes the OK
- * button, drive enablement and the size and media warnings. The third closes the dialog once the
+ * DataModel.DrivesSource; after every changeset it clears a selection that has drifted away
+ * from the candidates and recomputes the same state as the second, so a drive that joins or
+ * leaves the candidates is accounted for. The second watches DataModel.SelectedDrivesCount and
+ * recomputes the OK button, drive enablement and the size and media warnings. The third closes
+ * the dialog once the
  * volume is invalid or no longer DEGRADED. Selection state lives on DataModel; it is narrowed to
  * one drive while the grid is shown and cleared when the grid unloads.
  */
@@ -52,9 +55,10 @@
             // Candidates are drives for which IsMemberDrive(CurrentController) and
             // IsAvailableForAction() both hold. The filter is rerun for a drive when its Status or
             // Usage changes, not only when drives are added or removed. ObserveOn comes before
-            // Bind and Subscribe because both touch UI-bound state: the bound collection and the
-            // AreAnyDrivesAvailableForRebuild dependency property, which may only be set on the
-            // dispatcher thread.
+            // Bind and Subscribe because both touch UI-bound state: the bound collection, the
+            // AreAnyDrivesAvailableForRebuild dependency property and the selection-dependent
+            // state refreshed by OnDrivesAvailableForRebuildChanged, all of which may only be set
+            // on the dispatcher thread.
             this.CleanUp.Add(
                 this.DataModel.DrivesSource
                     .Connect()
@@ -64,20 +68,15 @@
                                      drive.IsAvailableForAction())
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out this.drivesAvailableForRebuild)
-                    .Subscribe(_ => this.AreAnyDrivesAvailableForRebuild =
-                        this.DrivesAvailableForRebuild.Count > 0));
+                    .Subscribe(_ => this.OnDrivesAvailableForRebuildChanged()));
 
             // Runs once on subscribe and again on every change of the selection count. The OK
             // button, drive enablement and warnings therefore start out matching whatever
-            // selection exists when the dialog is built.
+            // selection exists when the dialog is built. Candidates may not have arrived yet at
+            // that point; the pipeline above refreshes the same state once they do.
             this.CleanUp.Add(this
                 .WhenAnyValue(property => property.DataModel.SelectedDrivesCount)
-                .Subscribe(_ =>
-                {
-                    this.UpdateOkButton();
-                    this.UpdateDrivesForRebuildAvailability();
-                    this.UpdateWarningMessages();
-                }));
+                .Subscribe(_ => this.RefreshSelectionState()));
 
             // This also fires on subscribe, so a volume that is already invalid or not
             // DEGRADED closes the dialog as soon as it is constructed.
@@ -121,7 +120,7 @@
 
         /// <summary>
         /// Starts false and is maintained by UpdateOkButton, so OK is enabled only while exactly
-        /// one drive is selected.
+        /// one drive is selected and that drive is still one of the candidates.
         /// </summary>
         public static readonly DependencyProperty EnableOkButtonProperty =
             DependencyProperty.Register("EnableOkButton",
@@ -203,12 +202,14 @@
         }
 
         /// <summary>
-        /// A count of 0 and a count of 2 or more both disable OK; only a count of exactly 1 enables
-        /// it.
+        /// OK is enabled only while exactly one drive is selected and that drive is still one of
+        /// the candidates. A count of 0, a count of 2 or more, and a lone selection outside
+        /// DrivesAvailableForRebuild all disable it.
         /// </summary>
         public void UpdateOkButton()
         {
-            this.EnableOkButton = (this.DataModel.SelectedDrivesCount == 1) ? true : false;
+            this.EnableOkButton = this.DataModel.SelectedDrivesCount == 1 &&
+                                  this.GetSelectedRebuildDrive() != null;
         }
 
         /// <summary>
@@ -227,15 +228,16 @@
         }
 
         /// <summary>
-        /// When nothing is selected the null-conditional yields null, SetResult is not called, and
-        /// the click sets no result. Handled is set in every case so the routed Click does not
-        /// travel further up the tree.
+        /// When no candidate is selected the null-conditional yields null, SetResult is not
+        /// called, and the click sets no result. A drive that is selected on DataModel but is not
+        /// in DrivesAvailableForRebuild is never returned. Handled is set in every case so the
+        /// routed Click does not travel further up the tree.
         /// </summary>
         protected void AffirmativeHandler(object sender, RoutedEventArgs e)
         {
-            // don't need first or default since can't select a different drive
-            // once one is selected only action is Rebuild or Cancel
-            Guid? driveId = this.DataModel.SelectedDrives.FirstOrDefault()?.Model.Id;
+            // only a drive that is still a candidate may be returned; once one is selected the
+            // others are disabled, so the only actions are Rebuild or Cancel
+            Guid? driveId = this.GetSelectedRebuildDrive()?.Model.Id;
 
             // this functionally shouldn't happen, but added safety precaution
             if (driveId != null && !driveId.Equals(Guid.Empty))
@@ -263,7 +265,7 @@
                 this.CleanUpHandlers();
 
                 // same assumptions as other overload
-                Guid? driveId = this.DataModel.SelectedDrives.FirstOrDefault()?.Model.Id;
+                Guid? driveId = this.GetSelectedRebuildDrive()?.Model.Id;
 
                 // this functionally shouldn't happen, but added safety precaution
                 if (driveId != null && !driveId.Equals(Guid.Empty))
@@ -308,6 +310,48 @@
         }
 
         /// <summary>
+        /// Returns the first ticked drive among DrivesAvailableForRebuild, or null when none of the
+        /// candidates is ticked. Drives selected on DataModel that are not candidates are never
+        /// returned.
+        /// </summary>
+        private DriveViewModel GetSelectedRebuildDrive()
+        {
+            return this.DrivesAvailableForRebuild.FirstOrDefault(drive => drive.IsDriveSelected);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher after every changeset of the candidate pipeline, including the
+        /// refreshes caused by a Status or Usage change. When DataModel counts a different number
+        /// of selected drives than there are ticked candidates, part of the selection is not a
+        /// candidate (it has just left the list or never belonged to it), so the whole selection
+        /// is cleared. The OK button, drive enablement and warnings are then recomputed, which
+        /// also disables a candidate that appears while another drive is already selected.
+        /// </summary>
+        private void OnDrivesAvailableForRebuildChanged()
+        {
+            this.AreAnyDrivesAvailableForRebuild = this.DrivesAvailableForRebuild.Count > 0;
+
+            int selectedCandidates = this.DrivesAvailableForRebuild.Count(drive => drive.IsDriveSelected);
+            if (this.DataModel.SelectedDrivesCount != selectedCandidates)
+            {
+                this.DataModel.UnselectAllDrives();
+            }
+
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the selection: the OK button, drive enablement
+        /// and the size and media warnings.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            this.UpdateOkButton();
+            this.UpdateDrivesForRebuildAvailability();
+            this.UpdateWarningMessages();
+        }
+
+        /// <summary>
         /// Invoked on subscribe and whenever volume validity or state changes. An invalid volume
         /// closes plainly and returns before CurrentVolume.Model.State is read. A valid volume in
         /// any state other than DEGRADED closes with an error, and a DEGRADED volume leaves the
